When an offscreen camera picture is built a second time, its quad and texture take the current size, but the camera keeps the height and layer of its first build, so the picture comes out at the wrong scale or shows the wrong layer. Building also fails if the object already carries a camera.

A rebuild should follow changed sizes and a changed layer name, without disturbing anything else that callers have set on the camera. It should also stop leaving the previous mesh, texture and material in memory; these may become unusable once replaced.

The build in _onCreated is meant to run more than once. The header says it runs again from onApplyModifications and at the end of unSerialize, and other code calls it directly after setting sizes. On each run the quad, the render texture and the material are made afresh from the current fields. The camera is the exception: everything about it except its target texture sits inside the branch that runs only while myCamera is null, and the comment above that branch says outright that later changes to mySizeY or layerName do not reach an existing camera.

Take an object first built with mySizeY at 5.4 and then rebuilt with both half extents at 0.5 and 200 pixels per unit. Under the present lines the quad becomes 1 unit tall and the texture 100 by 100, yet orthographicSize stays 5.4, so the camera squeezes a view 10.8 units tall into a picture shown on a quad 1 unit tall. Everything on it appears at less than a tenth of its size. With the new lines the rebuild sees that 0.5 differs from the 5.4 it last gave the camera and sets orthographicSize to 0.5, so view and quad are both 1 unit tall.

The layer has the same fault. If the first build uses "Offscreen" and layerName is then set to "SlideArea", the mask still holds only the "Offscreen" layer after the rebuild, and the content the caller meant to show is missing. After the change the rebuild takes "Offscreen" out of the mask and adds "SlideArea" through the same CameraUtils.includeLayer call the first build uses.

The obvious cure is to move the whole camera setup out of the null check and run it every time. I reject that because of what callers do with getCamera. The tutorial code adds the "Tutorial" layer to the camera after building, and the window code sets the mask to everything. Resetting cullingMask to 0 on each run would silently undo both at the next rebuild. The camera therefore has to be brought up to date selectively.

For that I need to know what the last build gave the camera, so I keep the applied layer name and half height in two private fields. A rebuild compares them with the current values and touches only what differs. Reading the state back from the camera would not do, since a different orthographicSize could mean either that mySizeY has changed or that a caller has chosen its own zoom. With the remembered value, a zoom set from outside survives until mySizeY itself changes. An exact float comparison is right here, because it compares a field with a stored copy of that same field and not with a computed result.

Swapping the layer needs a little care with the mask. If a caller has opened it to everything, cutting out the old layer would punch a hole in a choice that had nothing to do with layerName. So a mask of ~0 is left whole and the old layer is removed only from narrower masks. Extra layers that callers have added stay, because only the one bit belonging to the old name is cleared. What I cannot tell apart is a caller who has separately added the very layer that layerName used to name; in that case it goes with the rename, which seems the fairer reading.

Removing a layer by name also has a trap. LayerMask.NameToLayer answers -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so shifting 1 by -1 would select bit 31 and clear a layer nobody mentioned. The removal therefore checks that the index is not negative and otherwise leaves the mask alone.

The first build has a weakness of its own. It goes straight to gameObject.AddComponent<Camera>(), but Unity allows only one Camera per object. The private myCamera field is not saved with a scene and not carried over to a clone, while the Camera component is, so such an object arrives with a camera and a null field. AddComponent then returns null and the next line, which sets orthographic, throws. Looking for an existing Camera first fixes this. A camera taken over this way gets the complete setup, including the empty mask, because at that point nothing is known about what was applied to it before.

The other half of the problem is what each run leaves behind. Meshes, render textures and materials are native Unity objects that the garbage collector does not free when the last C# reference disappears. They stay until something destroys them or Unity unloads unused assets. Today each call drops the previous three without destroying them, so ten calls on one object make ten textures, of which only the last is drawn into. Under the new lines the same ten calls leave one live set, with the other nine destroyed.

I considered reusing the three objects in place. For the texture that would mean comparing pixel sizes, and for the material it would carry over any colour or setting a caller has changed since, whereas today every build starts from a clean "Unlit/Transparent" material. Making a fresh set and releasing the old one keeps the result of a build as it is and changes only the fate of the leftovers. Code that holds on to an old texture is hardly worse off: the camera has already moved to the new one, so such a reference shows a frozen picture today. It would become unusable instead, and it is still worth checking that nobody keeps one.

The order of release matters. Unity complains when a render texture is released while a camera still targets it, so the new texture goes to the camera and the new material to the renderer before the old pair is let go. The render texture also gets an explicit Release, which frees its graphics memory at once and not when the deferred destroy happens.

Since the class may build outside play mode as well, the destroying has to follow suit: Destroy is not permitted in the editor when the game is not running, and DestroyImmediate is the call there. One small helper makes that choice for all three kinds of object. The fields holding the current set stay private and unserialized on purpose; if they were copied to a clone, the clone's first rebuild would destroy objects its source is still using.

I leave one thing out, namely releasing the last set when the object itself is destroyed. That would call for a Unity teardown message, and the base class DisplayObject probably has teardown of its own that a second declaration here could hide. That has to be checked first and is separate from rebuilding, so the goal here is only that repeated builds do not pile up.

A test should build once, change mySizeY and layerName, build again, and pin orthographicSize and cullingMask to the new values. A second case should add a layer through getCamera, rebuild without changing anything and find the mask the same, then repeat with the mask set to ~0 and a changed layerName. A third should build on an object that already has a Camera and expect that very component from getCamera. The last should keep references to the first mesh, texture and material and check that they are destroyed after the rebuild, allowing a frame for it in play mode.

@@ -2,7 +2,9 @@
  * Shows what an orthographic camera renders into a texture on a quad, so content on one layer can
  * be drawn as a flat picture. onCreated only makes sure a renderer and a filter exist. _onCreated
  * does the full build of mesh, camera, render texture and material. It runs again from
- * onApplyModifications and at the end of unSerialize, once the loaded sizes are in place.
+ * onApplyModifications and at the end of unSerialize, once the loaded sizes are in place. Each
+ * run replaces the mesh, texture and material of the run before, and brings the kept camera in
+ * line with mySizeY and layerName where these have changed.
  * serialize and unSerialize share the same keys, plus transform and feature data.
  */
 using ni.editors;
@@ -24,11 +26,29 @@
 		
 		private Camera myCamera;
 		
+		/// <summary>
+		/// Mesh, texture and material of the last build, released when the next one replaces them.
+		/// Not serialized, so that a clone never releases what its source still uses.
+		/// </summary>
+		private Mesh builtMesh;
+
+		private RenderTexture builtTexture;
+
+		private Material builtMaterial;
+		
+		/// <summary>
+		/// Layer and half height last given to the camera. A rebuild touches the camera only
+		/// where the public fields differ from these.
+		/// </summary>
+		private string builtLayerName;
+
+		private float builtSizeY;
+		
 		public string layerName = "Offscreen";
 		
 		/// <summary>
 		/// Half extents of the quad in world units, read by _onCreated each time it builds the
-		/// mesh.
+		/// mesh. A changed mySizeY also sets the height of the camera's view.
 		/// </summary>
 		public float mySizeX = 9.6f;
 
@@ -99,20 +119,13 @@
 			
 			mesh.RecalculateNormals ();
 			filter.mesh = mesh;
-			
-			// The camera is configured only on the first build, so later changes to mySizeY or
-			// layerName do not reach an existing camera.
+			releaseBuilt(builtMesh);
+			builtMesh = mesh;
+			
 			if (myCamera == null) {
-				myCamera = gameObject.AddComponent<Camera>();
-				myCamera.orthographic = true;
-				// Orthographic size is half the visible height, so the view is 2*mySizeY tall, the
-				// same height as the quad.
-				myCamera.orthographicSize = mySizeY;
-				// Starts from an empty mask so that only what CameraUtils.includeLayer adds gets
-				// rendered.
-				myCamera.cullingMask = 0;
-
-				CameraUtils.includeLayer(myCamera, layerName);
+				buildCamera();
+			} else {
+				updateCamera();
 			}
 			
 			// A new texture with a 16-bit depth buffer is made on every build; sizes of 0.5 with
@@ -120,14 +133,82 @@
 			RenderTexture rt = new RenderTexture((int)(mySizeX*myTextureSizeX), (int)(mySizeY*myTextureSizeY), 16);
 			myCamera.targetTexture = rt;
 
-
-			renderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
-			renderer.sharedMaterial.mainTexture = rt;
+			Material material = new Material(Shader.Find("Unlit/Transparent"));
+			material.mainTexture = rt;
+			renderer.sharedMaterial = material;
+
+			// The old pair goes only now, when neither camera nor renderer uses it any more.
+			if (builtTexture != null)
+				builtTexture.Release();
+			releaseBuilt(builtTexture);
+			releaseBuilt(builtMaterial);
+			builtTexture = rt;
+			builtMaterial = material;
 		}
 		
 		protected override void onApplyModifications() {
 			base.onApplyModifications();
 			_onCreated();
+		}
+
+		/// <summary>
+		/// Full camera setup for the first build. A Camera already on the object, as on a clone or
+		/// in a saved scene, is taken over, because Unity allows only one per object.
+		/// </summary>
+		private void buildCamera() {
+			myCamera = GetComponent<Camera>();
+			if (myCamera == null)
+				myCamera = gameObject.AddComponent<Camera>();
+
+			myCamera.orthographic = true;
+			fitCameraHeight();
+			// Starts from an empty mask so that only what CameraUtils.includeLayer adds gets
+			// rendered.
+			myCamera.cullingMask = 0;
+			CameraUtils.includeLayer(myCamera, layerName);
+			builtLayerName = layerName;
+		}
+
+		/// <summary>
+		/// Passes a changed mySizeY or layerName on to the existing camera. All else that callers
+		/// have set through getCamera stays.
+		/// </summary>
+		private void updateCamera() {
+			if (mySizeY != builtSizeY)
+				fitCameraHeight();
+
+			if (layerName != builtLayerName) {
+				// A mask opened to everything is a caller's choice and is left whole.
+				if (myCamera.cullingMask != ~0)
+					excludeLayer(builtLayerName);
+				CameraUtils.includeLayer(myCamera, layerName);
+				builtLayerName = layerName;
+			}
+		}
+
+		private void fitCameraHeight() {
+			// Orthographic size is half the visible height, so the view is 2*mySizeY tall, the
+			// same height as the quad.
+			myCamera.orthographicSize = mySizeY;
+			builtSizeY = mySizeY;
+		}
+
+		private void excludeLayer(string oldLayerName) {
+			int layer = LayerMask.NameToLayer(oldLayerName);
+			// An undefined layer gives -1, which as a shift would hit bit 31.
+			if (layer >= 0)
+				myCamera.cullingMask &= ~(1 << layer);
+		}
+
+		private void releaseBuilt(UnityEngine.Object built) {
+			if (built == null)
+				return;
+
+			// Destroy is not allowed in the editor outside play mode.
+			if (Application.isPlaying)
+				UnityEngine.Object.Destroy(built);
+			else
+				UnityEngine.Object.DestroyImmediate(built);
 		}
 
 		public override void serialize (ni.serialization.JsonSerializer serializer) {
